Settings read by the program can drift away from the config file. After a successful save, getConfigModel keeps returning the old values until someone explicitly reloads, and the same goes for defaults filled in by SearchConfigKey. After a failed save, getValue returns a value that never reached the file. If the file cannot be read when the model is first built, a model of nulls is served from then on.

Reads should match what the file holds after good saves, failed saves and temporary read failures. Models already handed out must not change, existing calls must keep working, and getConfigModel must still never return null when the file is unreadable.

ConfigUtil keeps two static objects, the open Configuration and the ConfigModel built from it, and nothing ties them together. Both setValue overloads edit the first and save it, but neither touches the second. The class comment states this openly and asks callers to run getAgainClearConfigModel. That puts the burden of consistency on every place that saves.

Take a cached model whose IsProxy is "0" and a call setValue("IS_PROXY", "1"). Under the present lines the file holds "1" and getValue("IS_PROXY") returns "1". getConfigModel sees a non-null configModel and hands back the instance that still says "0". Two reads of one setting through the same class disagree, and they keep disagreeing until somebody reloads. I know that the settings screens reload after saving, but ConfigConstantUtil reads PRINT_PIC_WIDTH from the model and also saves 194 under that key, and a save there probably has no reload behind it.

SearchConfigKey has the same gap. It adds missing keys, saves and refreshes the section, yet a model built earlier keeps its nulls for those keys. Its own summary says the application must be restarted before the result takes effect. Once a save retires the model that is no longer so, and the summary has to say something else.

The second drift comes from a save that fails. setValue changes the entry in the in-memory Configuration first and calls Save afterwards. If Save throws, the catch only logs, so the changed entry stays. With "8080" in the file under PROXY_PORT and a failed setValue("PROXY_PORT", "9090"), getValue returns "9090" while the file still has "8080". A later save of some unrelated key that does succeed may then carry the forgotten "9090" into the file, which is worse than either outcome alone.

The third drift is on the read side. getConfigModel assigns a new ConfigModel to the static field and then fills it through getValue, which catches its own exceptions and returns null. If the file is locked or malformed at that moment, every property ends up null, nothing reaches getConfigModel's own catch, and the empty model sits in the cache. The file may be readable again a second later, but the model stays empty until an explicit reload.

For the good save I drop the model and let the next getConfigModel build another. The obvious alternative is to refill the shared instance in place, and I reject it because of threads. The class comment says requests read the model on worker threads while screens save. The lock covers the call that returns the model, not the property reads that follow, so a worker could pick up the new ProxyIp together with the old ProxyPort. With a fresh instance, a worker keeps the consistent set it started with and sees the new values the next time it asks.

For the failed save I drop the Configuration instead. I could remember the old value of each entry and put it back, but that has to distinguish added entries from overwritten ones. It would also leave a Configuration object that has just failed to save in service. Setting config to null is a mechanism the field comment already describes: the next call reopens the file. It helps as well when another program has rewritten the file in the meantime, because Save refuses to write over such a change and the stale object would go on refusing. The cached model can stay in this case, since it was built before the attempt and the attempt changed nothing on disk.

Both rules belong in one place, so I put Save, the retirement of the model, the section refresh and the failure handling into a private saveConfig. Both setValue overloads and SearchConfigKey go through it. The model is retired directly after Save and before RefreshSection, so a failure in the refresh cannot leave an outdated model behind. saveConfig rethrows, which means the public methods still log under the same text and still swallow the exception.

Opening the file gets the same treatment in openSettings. It reads AppSettings.Settings before assigning the config field, because a section that cannot be parsed throws on that access. A Configuration that turns out unreadable is therefore never kept, and the next call opens the file again. getValue goes through it too and still answers null for an absent key and for a failed read alike.

getConfigModel calls openSettings before it creates anything. That call throws where getValue would hide the problem, so an unreadable file now lands in the catch with the field still null. The individual getValue lines need no change, since they read the Configuration that has just been opened under the same lock. The catch also clears the field, which covers a failure halfway through the filling.

What to return in that case needs care. Callers read properties straight off the result, as ConfigConstantUtil does, so null would turn a logged read problem into a crash. I return a new ConfigModel that is not cached. Its properties are probably all null, as they are after a failed read now, unless ConfigModel gives some of them initial values, which I still have to check. The cost is that each call retries the open while the file stays unreadable, with one log line per call. The present lines log once for every key in a single burst and then go silent with the wrong answer, so I find that acceptable.

With a map there are two edge cases. A null or empty one returns before the file is opened, so it neither writes nor retires the model; at present the file is opened first, but nothing a caller can observe depends on that. A map with several keys is still written by one save. If that save fails, none of its entries survive in memory, so a proxy address and port cannot end up half applied for later reads.

One consequence has to be checked across the program: getConfigModel no longer returns the same instance across a save. Any code that writes its own values into the shared model and expects to find them there after somebody else's save would lose them. I would look for such assignments before relying on this. Callers that fetch the model, save and then call getAgainClearConfigModel are unaffected, because the reload still clears both objects and rebuilds from disk. It also remains the way to pick up changes made to the file by something else.

Tests should pin down each of the three cases. Fetch a model, save one key, and assert that a second getConfigModel carries the new value while the first object still has the old one. Make the config file read-only, save, and assert that getValue and getConfigModel both return the old value; then make it writable, save a different key, and assert that the failed value has not slipped into the file. Finally, hold the file locked while asking for the model after a reload, assert a non-null result, release the lock, and assert that the next call returns the real settings without another reload.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes appSettings in the running exe's config file. The methods that touch the file
- * open it lazily into the shared config field. setValue edits entries and saves, and getValue
- * reads one entry. getConfigModel fills a ConfigModel by calling getValue once per key, and
- * SearchConfigKey adds a fixed set of absent keys with default values and saves. Because every
- * method is Synchronized on the type, getConfigModel can call getValue while holding the same
- * lock, and failures in each method are logged through LogHelper and swallowed instead of thrown.
+ * open it lazily through openSettings into the shared config field. setValue edits entries and
+ * saves, and getValue reads one entry. getConfigModel fills a ConfigModel by calling getValue
+ * once per key, and SearchConfigKey adds a fixed set of absent keys with default values and
+ * saves. Every save goes through saveConfig, which keeps the cached objects in step with the
+ * file: a good save drops the cached model, a failed one drops the edited Configuration. Because
+ * every public method is Synchronized on the type, getConfigModel can call getValue while holding
+ * the same lock, and failures in each public method are logged through LogHelper and swallowed
+ * instead of thrown. The private helpers run under that lock and let exceptions through.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +21,23 @@
     /// <summary>
     /// Wraps the exe's appSettings through one cached Configuration object and one cached
     /// ConfigModel, one thread at a time (requests read it on worker threads while screens
-    /// save). Writes through setValue do not update the cached model; call
-    /// getAgainClearConfigModel to reload it.
+    /// save). A save that reaches the file also retires the cached model, so the next
+    /// getConfigModel returns a new one with the saved values; a model handed out earlier is left
+    /// as it was. getAgainClearConfigModel is still needed to pick up changes made to the file by
+    /// something else.
     /// </summary>
     public class ConfigUtil
     {
         /// <summary>
         /// Opened on first use by whichever method gets there first and reused after that; setting
-        /// it to null makes the next call reopen the file from disk.
+        /// it to null makes the next call reopen the file from disk. A failed save does that, so
+        /// edits that never reached the file are not read back later.
         /// </summary>
         private static Configuration config;
         /// <summary>
-        /// Built once by getConfigModel and then returned as the same instance, so all callers
-        /// share one object until it is cleared.
+        /// Built by getConfigModel and then returned as the same instance, so all callers share
+        /// one object until a save or a reload clears it. It is replaced and never refilled,
+        /// because worker threads read its properties without holding the lock.
         /// </summary>
         private static ConfigModel configModel;
 
@@ -44,29 +51,10 @@
         {
             try
             {
-                if (config == null)
-                {
-                    // ConfigurationUserLevel.None opens the exe's own .config file, not a per-user
-                    // file, so saves land in that file.
-                    config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                }
-                // The indexer returns null for an absent key, and that choice decides between
-                // adding an entry and overwriting one; e.g. setValue("PRINT_PAGE", "2") on a file
-                // without that key adds it.
-                if (config.AppSettings.Settings[key] == null)
-                {
-                    config.AppSettings.Settings.Add(key, value);
-                }
-                else
-                {
-                    config.AppSettings.Settings[key].Value = value;
-                }
-                // Modified mode writes only changed entries, but the file is still saved on each
-                // call, so setting keys one by one costs one write per key.
-                config.Save(ConfigurationSaveMode.Modified);
-                // Makes reads through ConfigurationManager.AppSettings see the saved value;
-                // getValue does not depend on this because it reads the config object directly.
-                ConfigurationManager.RefreshSection("appSettings");
+                putValue(openSettings(), key, value);
+                // The file is saved on each call, so setting keys one by one costs one write per
+                // key; the map overload writes once.
+                saveConfig();
             }
             catch (Exception e)
             {
@@ -83,31 +71,20 @@
         {
             try
             {
-                if (config == null)
-                {
-                    config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                }
-                // The file is opened before this check, so a null or empty map still leaves config
-                // loaded but returns without saving.
+                // Checked before the file is opened, so a null or empty map touches neither the
+                // file nor the cached model.
                 if (configMap == null || configMap.Count < 1)
                 {
                     return;
                 }
+                KeyValueConfigurationCollection settings = openSettings();
                 foreach (KeyValuePair<string, string> pair in configMap)
                 {
-                    if (config.AppSettings.Settings[pair.Key] == null)
-                    {
-                        config.AppSettings.Settings.Add(pair.Key, pair.Value);
-                    }
-                    else
-                    {
-                        config.AppSettings.Settings[pair.Key].Value = pair.Value;
-                    }
-                }
-                // One save covers the whole map; if saving throws, the in-memory config keeps the
-                // edits while the file does not.
-                config.Save(ConfigurationSaveMode.Modified);
-                ConfigurationManager.RefreshSection("appSettings");
+                    putValue(settings, pair.Key, pair.Value);
+                }
+                // One save covers the whole map; if saving throws, none of the edits stay in
+                // memory either.
+                saveConfig();
             }
             catch (Exception e)
             {
@@ -125,19 +102,16 @@
         {
             try
             {
-                if (config == null)
-                {
-                    config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                }
+                KeyValueConfigurationElement element = openSettings()[key];
                 // An absent key and a failed read both give null, so callers cannot tell them
                 // apart.
-                if (config.AppSettings.Settings[key] == null)
+                if (element == null)
                 {
                     return null;
                 }
                 else
                 {
-                    return config.AppSettings.Settings[key].Value;
+                    return element.Value;
                 }
             }
             catch (Exception e)
@@ -159,12 +133,14 @@
                 // Returns the cached instance without touching the file; a rebuild happens only
                 // after the cache is set to null.
                 if (configModel != null) { return configModel; }
-                // The instance is cached before its fields are filled, so if anything throws
-                // partway the partly filled model stays cached and later calls return it as is.
+                // Opened up front because getValue swallows a failed open: throwing here keeps an
+                // unreadable file from being cached as a model with every property null.
+                openSettings();
+                // The field is set before the properties are filled; the catch below clears it
+                // again, so a partly filled model is never kept.
                 configModel = new ConfigModel();
                 // Each getValue call re-enters the type lock already held here, which Monitor
-                // allows, and the first one opens the file if config is null; a missing key leaves
-                // its property null.
+                // allows, and reads the file opened above; a missing key leaves its property null.
                 configModel.IsProxy = getValue("IS_PROXY");
                 configModel.ProxyIp = getValue("PROXY_IP");
                 configModel.ProxyPort = getValue("PROXY_PORT");
@@ -235,26 +211,24 @@
             }
             catch (Exception e)
             {
+                configModel = null;
                 LogHelper.WriteLog("ConfigUtil.getConfigModel============" + e);
-            }
-            // Reached after an exception as well; the result is null only if creating the
-            // ConfigModel itself failed.
+                // Callers read properties straight off the result, so they get an empty model
+                // rather than null. It is not cached, so the next call tries the file again.
+                return new ConfigModel();
+            }
             return configModel;
         }
 
         /// <summary>
-        /// 异常情况下，搜索配置;必須形形台應用重新啟動才有效果
+        /// 异常情况下，搜索配置;补上缺少的默认值，保存后下一次getConfigModel即可读到，无需重新启动
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void SearchConfigKey()
         {
             try
             {
-                if (config == null)
-                {
-                    config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                }
-                String[] keyStrings = config.AppSettings.Settings.AllKeys;
+                String[] keyStrings = openSettings().AllKeys;
                 // A section with no keys at all gets nothing added, so defaults go only into a
                 // file that already holds settings.
                 if (keyStrings != null && keyStrings.Count() > 0)
@@ -300,8 +274,7 @@
 
                     if (isCommittedFalg)
                     {
-                        config.Save(ConfigurationSaveMode.Modified);
-                        ConfigurationManager.RefreshSection("appSettings");
+                        saveConfig();
                     }
                 }
             }
@@ -312,8 +285,71 @@
         }
 
         /// <summary>
-        /// Clears both caches under one lock and rebuilds; dropping config too makes the first
-        /// getValue reopen the file, so the model reflects the file on disk rather than the earlier
+        /// Returns the appSettings entries and opens the exe's config file first if it is not open.
+        /// Throws when the file cannot be read. Callers must hold the type lock.
+        /// </summary>
+        private static KeyValueConfigurationCollection openSettings()
+        {
+            Configuration opened = config;
+            if (opened == null)
+            {
+                // ConfigurationUserLevel.None opens the exe's own .config file, not a per-user
+                // file, so saves land in that file.
+                opened = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            }
+            // A section that cannot be parsed throws here, before config is assigned, so an
+            // unreadable file is opened again on the next call instead of being kept.
+            KeyValueConfigurationCollection settings = opened.AppSettings.Settings;
+            config = opened;
+            return settings;
+        }
+
+        /// <summary>
+        /// Adds or overwrites one entry in memory; nothing is written until saveConfig.
+        /// </summary>
+        private static void putValue(KeyValueConfigurationCollection settings, string key, string value)
+        {
+            // The indexer returns null for an absent key, and that choice decides between adding an
+            // entry and overwriting one; e.g. "PRINT_PAGE" on a file without that key is added.
+            if (settings[key] == null)
+            {
+                settings.Add(key, value);
+            }
+            else
+            {
+                settings[key].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the open config to disk and keeps the cached objects in step with the file.
+        /// Rethrows a failed save for the caller to log. Callers must hold the type lock.
+        /// </summary>
+        private static void saveConfig()
+        {
+            try
+            {
+                // Modified mode writes only changed entries.
+                config.Save(ConfigurationSaveMode.Modified);
+                // The cached model was built from the values before this save. It is dropped before
+                // the refresh, so a failing refresh cannot leave it in place.
+                configModel = null;
+                // Makes reads through ConfigurationManager.AppSettings see the saved value;
+                // getValue does not depend on this because it reads the config object directly.
+                ConfigurationManager.RefreshSection("appSettings");
+            }
+            catch (Exception)
+            {
+                // The edits exist only in this object; reopening the file forgets them, so they are
+                // neither read back nor written along with a later save.
+                config = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears both caches under one lock and rebuilds; dropping config too makes the rebuild
+        /// reopen the file, so the model reflects the file on disk rather than the earlier
         /// in-memory object.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
